Simulation can only ever stand in for the first transceiver family in the supported list. Someone developing against any other family without hardware cannot get a simulated transceiver whose names, receiver and source belong to that family.

Please accept a `SimulatedModel` option in the options string, naming the family by its transceiver, receiver or source generic name, in any letter case. It should work for `CreateTransceiver` and for standalone simulated modules. An unknown name must fail with a message that lists the supported families. Without the option, and for modules on real hardware, behaviour stays as it is.

When `simulated` is true, `CreateTransceiver` copies four static values from `Transceiver.SupportedTRxModule[0]`: the three generic names and the backplane reference flag. No input influences that index. On the hardware side the same four values come from the entry that was found for the probed device, so a real instrument of any supported family gets its own names while a simulated one always gets those of entry zero.

The private `CreateModule` has a second, tighter limit. In its simulated branch the model code is a constant, `TRX10_TD10_GENERIC_RECEIVER` or `TRX10_TD10_GENERIC_SOURCE`, whichever way the resource is classified. Fixing the names alone would therefore give a simulated module that carries one family's name and another family's device code. Both have to follow the same choice, and that is the core of the work.

Callers already pass `ForceModel` when they want a particular standalone simulated module, so I consider stretching that first. It does not fit a transceiver: `CreateReceiver` and `CreateSource` are both handed the same `options` string, and one forced module name would probably apply to both halves. What is missing is a way to name a family and let each half take its own role from it. A separate option, `SimulatedModel`, says that plainly and leaves the meaning of `ForceModel` alone.

The lookup goes in one helper, `FindSimulatedType`, because both entry points need it. It returns null when the option is absent, and that null matters: it lets the caller fall back to entry zero for the names while keeping the generic device codes used today. If the helper returned entry zero instead, the codes would come from that entry's device IDs, and I have no proof in these lines that those equal the generic constants. Keeping absent distinct from chosen avoids that question.

I match the value against the transceiver, receiver and source generic names of each entry. A person creating a standalone receiver is likely to know the receiver's name rather than the family's, and any of the three identifies the entry. The comparison ignores case with an ordinal rule, so it does not depend on the machine's culture. If two entries ever share one of these names, `Find` takes the earlier one.

An unknown value has to fail. Falling back to entry zero would hand back exactly the wrong family the user is trying to get away from, without a word. The message repeats the value and lists the transceiver names that are supported, since someone who mistypes the option mostly needs that list. From `CreateTransceiver` this is a plain `Exception`, thrown before any `Transceiver` is constructed. For a standalone module it probably surfaces as whatever the private `CreateModule` makes of its other failures, which is worth confirming in a test.

Take a list whose second entry has receiver name RxB and source name SrcB. Today `CreateTransceiver(null, null, "SimulatedModel=RxB", true)` ignores the option when choosing names: the statics come from entry zero, and the two modules get the two generic codes. With the change the statics come from the second entry, the receiver gets that entry's `ReceiverDeviceID` and the source its `SourceDeviceID`. With an empty options string the same call still uses entry zero and the generic codes.

Standalone creation shows a second effect. Today `CreateModule(null, "SrcB", "", true)` compares the resource with entry zero's names, finds neither, and falls into the default branch, so the caller gets a receiver in slot 2. With `SimulatedModel=SrcB` the second entry's names are in place before the comparison, the resource matches the source name, and the result is a source in slot 4. Without the option the receiver default remains, because callers may lean on it.

The mixed case needs care. The comment at the top of the private `CreateModule` says a null or empty address forces simulation even when hardware was asked for. So a transceiver created with `simulated` false and only one address can probably have one real and one simulated half. If `CreateModule` read the option for itself there, the simulated half could belong to a different family from the probed one. I therefore resolve the option in `CreateTransceiver`, only when `simulated` is true, and pass the result down through `CreateReceiver` and `CreateSource`. In the mixed case that argument is null and the simulated half keeps the generic code it has now.

Inside `CreateModule` the option is looked up only when there is no transceiver, which is also the only situation where the static names are set there. That covers a standalone call with a missing address as well, since it ends up in the same simulated branch. For a module on real hardware the option has no effect, and I say so in the parameter documentation, because quietly renaming a real device would be worse than ignoring the setting.

The three-way classification shrinks to two branches. The first and last branches are identical today, and making the code depend on the chosen family would mean writing the same conditional expression twice for the receiver. A resource counts as a source only if it contains the source name and not the receiver name, which reproduces the present order: both names or neither still give a receiver. Slots 2 and 4 are unchanged.

The four static assignments now stand in three places, two of them tied to index zero. Since the simulated ones have to take a variable entry, I move the assignments into `ApplyGenericNames` and use it for the probed entry too. The values assigned on the hardware path are the same as before. The gain is that names and backplane flag cannot drift apart between the simulated and the real route.

One limitation stays. The generic names are static, so they describe the most recently chosen family for the whole process. Creating a standalone simulated module without the option puts entry zero's names back, even if a simulated transceiver of another family is still in use. Real hardware of a different family already leads to the same situation, so I do not try to cure it here, but tests that read those statics should not run side by side.

Tests should pin a simulated transceiver for a non-first entry, checking the static names and the device code of both halves, and a standalone source selected by each of the three names and in a different letter case. An unknown name should throw with the value in the message. The unchanged paths deserve cases too: no option gives entry zero with the generic codes, and a resource that matches neither name still gives a receiver. I would also check that the extra key is harmless to `Transceiver`, which receives the whole options map; it probably ignores keys it does not know.

@@ -40,7 +40,11 @@
         /// </summary>
         /// <param name="receiverVisa">Receiver VISA name</param>
         /// <param name="sourceVisa">Source VISA name</param>
-        /// <param name="options">options</param>
+        /// <param name="options">
+        /// options. When simulated, "SimulatedModel=name" selects the supported family to simulate by
+        /// its transceiver, receiver or source generic name; the first supported family is used
+        /// without it. The option has no effect when simulated is false.
+        /// </param>
         /// <param name="simulated">true for simulated</param>
         /// <returns>TRxModule object</returns>
         public ITRxModule CreateTransceiver(
@@ -75,15 +79,18 @@
                 // no options string provided
             }
 
-            // if simulated test parameters are filled with first module of SupportedTRxModule
+            // Stays null unless the whole transceiver is simulated and SimulatedModel is given. A
+            // transceiver with one real module must not mix in another family.
+            ModuleType simulatedType = null;
+
+            // if simulated test parameters are filled with the family named by SimulatedModel, or
+            // with first module of SupportedTRxModule
             if (simulated)
             {
-                // Simulation takes its names from the first supported entry, so SupportedTRxModule
-                // must be non-empty.
-                Transceiver.TrxGenericName = Transceiver.SupportedTRxModule[0].TrxGenericName;
-                Transceiver.ReceiverGenericName = Transceiver.SupportedTRxModule[0].ReceiverGenericName;
-                Transceiver.SourceGenericName = Transceiver.SupportedTRxModule[0].SourceGenericName;
-                Transceiver.CanUseBackplaneReference = Transceiver.SupportedTRxModule[0].CanUseBackplaneReference;
+                // Without SimulatedModel the names come from the first supported entry, so
+                // SupportedTRxModule must be non-empty.
+                simulatedType = FindSimulatedType(optionsMap);
+                ApplyGenericNames(simulatedType ?? Transceiver.SupportedTRxModule[0]);
             }
             else
             {
@@ -116,10 +123,7 @@
                 }
                 if (module != null)
                 {
-                    Transceiver.TrxGenericName = module.TrxGenericName;
-                    Transceiver.ReceiverGenericName = module.ReceiverGenericName;
-                    Transceiver.SourceGenericName = module.SourceGenericName;
-                    Transceiver.CanUseBackplaneReference = module.CanUseBackplaneReference;
+                    ApplyGenericNames(module);
                 }
                 else
                 {
@@ -132,10 +136,10 @@
             var transceiverObject = new Transceiver(simulated, optionsMap);
 
             // Create Front-end module
-            var receiverObject = CreateReceiver(transceiverObject, receiverVisa, options, simulated);
+            var receiverObject = CreateReceiver(transceiverObject, receiverVisa, options, simulated, simulatedType);
 
             // Create Source module
-            CreateSource(transceiverObject, sourceVisa, options, simulated);
+            CreateSource(transceiverObject, sourceVisa, options, simulated, simulatedType);
 
 
             // Arbitrary functions call
@@ -197,16 +201,53 @@
             return name;
         }
 
-        private IModule CreateSource(Transceiver transceiverObject, String visa, String options, Boolean simulated)
+        /// <summary>
+        /// Find the module family named by the SimulatedModel option
+        /// </summary>
+        /// <param name="optionsMap">parsed options</param>
+        /// <returns>the matching supported entry, or null when the option is not given</returns>
+        private static ModuleType FindSimulatedType(Dictionary<String, String> optionsMap)
+        {
+            String model;
+            if (!optionsMap.TryGetValue("SimulatedModel", out model))
+                return null;
+
+            // Any of the three generic names identifies the family; the first matching entry wins.
+            var type = Transceiver.SupportedTRxModule.Find(t =>
+                String.Equals(t.TrxGenericName, model, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(t.ReceiverGenericName, model, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(t.SourceGenericName, model, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
+            {
+                // Falling back to the first entry would silently simulate the wrong family.
+                var supported = String.Join(", ", Transceiver.SupportedTRxModule.Select(t => t.TrxGenericName).ToArray());
+                throw new Exception(string.Format("Invalid configuration (unrecognized simulated model {0}, supported: {1})", model, supported));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Set the static names and capabilities on Transceiver from a supported entry
+        /// </summary>
+        /// <param name="type">supported module family</param>
+        private static void ApplyGenericNames(ModuleType type)
+        {
+            Transceiver.TrxGenericName = type.TrxGenericName;
+            Transceiver.ReceiverGenericName = type.ReceiverGenericName;
+            Transceiver.SourceGenericName = type.SourceGenericName;
+            Transceiver.CanUseBackplaneReference = type.CanUseBackplaneReference;
+        }
+
+        private IModule CreateSource(Transceiver transceiverObject, String visa, String options, Boolean simulated, ModuleType simulatedType)
         {
             // The generic name is passed as the resource, and CreateModule uses it only for
             // classification in simulation.
-            return CreateModule(transceiverObject, visa, Transceiver.SourceGenericName, options, simulated);
-        }
-
-        private IModule CreateReceiver(Transceiver transceiverObject, String visa, String options, Boolean simulated)
-        {
-            return CreateModule(transceiverObject, visa, Transceiver.ReceiverGenericName, options, simulated);
+            return CreateModule(transceiverObject, visa, Transceiver.SourceGenericName, options, simulated, simulatedType);
+        }
+
+        private IModule CreateReceiver(Transceiver transceiverObject, String visa, String options, Boolean simulated, ModuleType simulatedType)
+        {
+            return CreateModule(transceiverObject, visa, Transceiver.ReceiverGenericName, options, simulated, simulatedType);
         }
 
         /// <summary>
@@ -214,21 +255,26 @@
         /// </summary>
         /// <param name="visa">The visa string.</param>
         /// <param name="resource">resource name</param>
-        /// <param name="options">The options string.</param>
+        /// <param name="options">
+        /// The options string. For a simulated module, "SimulatedModel=name" selects the supported
+        /// family whose names the resource is compared with and whose device ID is reported.
+        /// </param>
         /// <param name="simulated">if set to <c>true</c> if simulated.</param>
         /// <returns>module interface object</returns>
         public IModule CreateModule(String visa, String resource, String options, Boolean simulated)
         {
             // Passing a null transceiver makes this a standalone module: CreateModule initializes
             // it itself and, when simulated, resets the static generic names.
-            return CreateModule(null, visa, resource, options, simulated);
+            return CreateModule(null, visa, resource, options, simulated, null);
         }
 
         /// <summary>
         /// The order is: decide on simulation, parse options, set the logging level, identify the
         /// model, apply ForceModel, validate, open the session, then construct the module.
-        /// </summary>
-        private IModule CreateModule(Transceiver transceiverObject, String visa, String resource, String options, Boolean simulated)
+        /// simulatedType is the family CreateTransceiver chose through SimulatedModel, or null; a
+        /// standalone module looks the option up itself.
+        /// </summary>
+        private IModule CreateModule(Transceiver transceiverObject, String visa, String resource, String options, Boolean simulated, ModuleType simulatedType)
         {
             // A null or empty address forces simulation even when the caller asked for hardware.
             if (visa == null || visa == String.Empty)
@@ -287,35 +333,32 @@
                 // Determine module type
                 if (simulated)
                 {
-                    // A standalone simulated module starts from the first supported entry. With a
-                    // transceiver, the names set by CreateTransceiver are kept.
+                    // A standalone simulated module takes the family named by SimulatedModel, or the
+                    // first supported entry without that option. With a transceiver, the names set
+                    // by CreateTransceiver are kept.
                     if (transceiverObject == null)
                     {
-                        Transceiver.TrxGenericName = Transceiver.SupportedTRxModule[0].TrxGenericName;
-                        Transceiver.ReceiverGenericName = Transceiver.SupportedTRxModule[0].ReceiverGenericName;
-                        Transceiver.SourceGenericName = Transceiver.SupportedTRxModule[0].SourceGenericName;
-                        Transceiver.CanUseBackplaneReference = Transceiver.SupportedTRxModule[0].CanUseBackplaneReference;
-                    }
-                    // The receiver name is tested first, so a resource containing both names, or
-                    // neither, is treated as a receiver. The slot numbers are fixed values handed
-                    // to MockSession.
-                    if (resource.Contains(Transceiver.ReceiverGenericName))
+                        simulatedType = FindSimulatedType(optionsMap);
+                        ApplyGenericNames(simulatedType ?? Transceiver.SupportedTRxModule[0]);
+                    }
+                    // A resource containing both names, or neither, is treated as a receiver. The
+                    // slot numbers are fixed values handed to MockSession. The generic device IDs
+                    // are reported unless a family was selected explicitly.
+                    if (resource.Contains(Transceiver.SourceGenericName) && !resource.Contains(Transceiver.ReceiverGenericName))
+                    {
+                        itemName = Transceiver.SourceGenericName;
+                        slotnumber = 4;
+                        modelCode = (simulatedType != null) ?
+                            (short)simulatedType.SourceDeviceID :
+                            (short)ModuleNameDeviceID.TRX10_TD10_GENERIC_SOURCE;
+                    }
+                    else //Default:Receiver
                     {
                         itemName = Transceiver.ReceiverGenericName;
                         slotnumber = 2;
-                        modelCode = (short)ModuleNameDeviceID.TRX10_TD10_GENERIC_RECEIVER;
-                    }
-                    else if (resource.Contains(Transceiver.SourceGenericName))
-                    {
-                        itemName = Transceiver.SourceGenericName;
-                        slotnumber = 4;
-                        modelCode = (short)ModuleNameDeviceID.TRX10_TD10_GENERIC_SOURCE;
-                    }
-                    else //Default:Receiver
-                    {
-                        itemName = Transceiver.ReceiverGenericName;
-                        slotnumber = 2;
-                        modelCode = (short)ModuleNameDeviceID.TRX10_TD10_GENERIC_RECEIVER;
+                        modelCode = (simulatedType != null) ?
+                            (short)simulatedType.ReceiverDeviceID :
+                            (short)ModuleNameDeviceID.TRX10_TD10_GENERIC_RECEIVER;
                     }
                 }
                 else
